A custom project silently throws away every build flag and flag value it is given, so nobody learns that a setting they rely on never reaches the compiler. When such settings are applied, the user should get one warning that lists the dropped values and asks them to put these into their own build commands. Each value should appear once, blank ones can be left out, and a very long list must be shortened with a count of the rest. Applying the same settings again should not repeat the warning, and the test framework warning stays as it is.

AddBuildFlagValues and AddBuildFlags both have empty bodies today. The comment above them explains why: the user's own commands set the compiler command lines, so there is nothing this class could do with a flag. Dropping them is right, but dropping them without a word is not. Whoever adds a flag gets no error and no result, and the person in front of the project probably finds out only when a header is missing or a macro is undefined.

ApplyState already shows how this class deals with something it cannot control. If the build info names a test framework, it warns that custom projects do not choose which files are built and asks the user to see to it. Ignored flags are the same kind of problem, so a warning at the same moment fits. It is also the natural moment, since it comes after the flags have been collected and it concerns the very settings being applied.

I could warn straight from the two Add methods, but they take values piecemeal, and a dialog per flag would be unbearable. Throwing there would be worse, because callers that today get away with adding flags to a custom project would start failing. Passing the flags on is no option either, since there is no command line here to put them on. So I remember the values while they come in and report them together in ApplyState.

The values have to belong to the state they were added to, because one subsystem object can hand out several states through CreateState. A plain list on the subsystem would mix values from a state that was abandoned into the warning for another one. I do not want to add anything to CustomBuildSettings, which lives elsewhere and may well be saved to disk. A ConditionalWeakTable keyed by the state object solves both: it compares keys by reference, leaves the settings object untouched, and lets an abandoned state be collected together with its list. That also means the empty Dispose has nothing to gain.

Take a state from CreateState, then a call to AddBuildFlagValues with "inc/a" and "inc/b", and one to AddBuildFlags with the value "USE_X". Under the present lines all three vanish, and with no test framework set ApplyState shows nothing at all. Under the new lines ApplyState still hands the build info to the manager first, then shows one warning whose opening sentences are followed by inc/a, inc/b and USE_X on separate lines, in the order they arrived. If a test framework is set as well, its warning comes first with its text unchanged, and the list follows as a second message.

A second example is a state that receives 23 distinct values. A message box with an unlimited number of lines can grow past the screen, so I list the first 20 and finish with "...and 3 more". The user does not see the last three by name, which is a real loss, but the count makes clear that the list is incomplete. Exactly 20 values give no such closing line. A value that is added twice is listed once, because the second mention tells the user nothing new.

Some inputs that pass quietly today must go on doing so. A null sequence is accepted by the empty method, so I return early for it, and a null state is skipped because the table cannot take a null key. Blank values are left out, since an empty line in the warning would only puzzle. I also do not print the BuildFlagDefinition itself: I would have to rely on how it turns into text, which I would need to check first. The consequence is that a flag passed without a value still goes unreported, and the comment on the helper says that blanks are skipped.

Applying one state repeatedly is probable, for instance when settings are applied and then confirmed. I therefore remove the recorded values from the table before the warning is shown. A second ApplyState on the same object stays silent about them, while values added in between start a fresh list and are reported next time.

Callers can notice two things. ApplyState may now show a dialog where it showed none, and AddBuildFlagValues now walks the sequence it receives, so a lazy sequence is evaluated where it used to be left alone. Both follow from wanting to name the values. One assumption still has to be checked: that the object passed to ApplyState is the same one the flags were added to, on the same subsystem. If a caller copies the state in between, no warning appears, which is no worse than now.

Tests should pin down that nothing is shown when no flags were added, that values from both Add methods end up in one message in order and without duplicates, and that two states keep their values apart. They should also cover 20 against 21 values, a second ApplyState on the same state, and null build info, where the flag warning must still appear because the ignored values do not depend on it.

@@ -1,12 +1,14 @@
 /*
  * Supplies build settings for projects that are built by the user's own commands. It reports no
- * managed toolchain, compiler, specs or incremental build, and it ignores build flags and saved
- * settings. CreateState makes a CustomBuildSettings object, which ApplyState later reads to pass
+ * managed toolchain, compiler, specs or incremental build, and it ignores saved settings. Build
+ * flags are not used either, but their values are kept per state so that ApplyState can list them
+ * to the user. CreateState makes a CustomBuildSettings object, which ApplyState later reads to pass
  * its build info to the build manager. The settings given to the constructor are only passed on,
  * wrapped in the template that CreateBuildSettings returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VisualGDB.Backend.NewToolchainEngine;
 using VisualGDB.Backend.Subsystems;
 using VisualGDB.Backend.Subsystems.Build;
@@ -16,6 +18,14 @@
 {
 	private BasicCustomBuildSubsystemSettings _settings;
 	private readonly bool _showsFileSelection;
+
+	private const int MaxListedValues = 20;
+
+	/// <summary>
+	/// The ignored flag values of each state object. The keys are weak, so a state that is never
+	/// applied does not stay in memory.
+	/// </summary>
+	private readonly ConditionalWeakTable<object, List<string>> _ignoredValues = new ConditionalWeakTable<object, List<string>>();
 
 	public CustomProjectBuildSubsystem(BasicCustomBuildSubsystemSettings settings)
 	{
@@ -36,21 +46,27 @@
 	public bool ShowsFileSelection => _showsFileSelection;
 
 	/// <summary>
-	/// Flag values and flags are dropped here, since the user's own commands set the compiler
-	/// command lines.
+	/// Flag values and flags never reach the compiler, since the user's own commands set the
+	/// compiler command lines. The values are only remembered, so that ApplyState can list them.
 	/// </summary>
 	public void AddBuildFlagValues(IEnumerable<string> files, ref object state)
 	{
+		if (files == null)
+			return;
+		foreach (string file in files)
+			RememberIgnoredValue(state, file);
 	}
 
 	public void AddBuildFlags(BuildFlagDefinition flag, string value, ref object state)
 	{
+		RememberIgnoredValue(state, value);
 	}
 
 	/// <summary>
 	/// Expects the CustomBuildSettings made by CreateState. Its build info goes to the manager even
 	/// when null, and only then is the test framework checked. That check only warns, because the
-	/// custom commands decide which sources are built.
+	/// custom commands decide which sources are built. Flag values that were added to the settings
+	/// are listed in a warning of their own, with or without build info.
 	/// </summary>
 	public void ApplyState(BuildManager manager, object settings)
 	{
@@ -58,11 +74,42 @@
 		manager.SetBuildInfo(info);
 		if (info != null && info.TestFrameworkID != null)
 			Dialogs2.ShowWarning("Custom projects do not automatically control which files are built. Please ensure that your project actually builds the test framework sources.");
+		ReportIgnoredValues(settings);
 	}
 
 	public object CreateState()
 	{
 		return new CustomBuildSettings();
+	}
+
+	/// <summary>
+	/// Blank values are skipped, as there is nothing to show for them. Without a state there is
+	/// nothing by which ApplyState could find the value again.
+	/// </summary>
+	private void RememberIgnoredValue(object state, string value)
+	{
+		if (state == null || string.IsNullOrWhiteSpace(value))
+			return;
+		List<string> values = _ignoredValues.GetOrCreateValue(state);
+		if (!values.Contains(value))
+			values.Add(value);
+	}
+
+	/// <summary>
+	/// The values are forgotten once reported, so applying the same state again does not repeat
+	/// the warning.
+	/// </summary>
+	private void ReportIgnoredValues(object settings)
+	{
+		if (!_ignoredValues.TryGetValue(settings, out List<string> values))
+			return;
+		_ignoredValues.Remove(settings);
+		int listed = Math.Min(values.Count, MaxListedValues);
+		string message = "Custom projects do not pass build flags to the compiler. Please add the following values to your own build commands if your project needs them:"
+			+ Environment.NewLine + string.Join(Environment.NewLine, values.GetRange(0, listed));
+		if (listed < values.Count)
+			message += Environment.NewLine + "...and " + (values.Count - listed) + " more";
+		Dialogs2.ShowWarning(message);
 	}
 
 	public void Dispose()
